The encoder boards object can only list its board words as decimal text. Board identifiers are easier to compare against hardware labels and raw dumps in hexadecimal. Callers should be able to ask for hexadecimal listing, while decimal stays the default.

The board table `EHBT` is private. The only way a caller gets at the board words is the enumerator, which yields `encoderBoard.ToString()` for each entry. That is always plain decimal. A word read from the file as bytes 0x12 0x34 (depending on how `GetUInt16` orders them) comes out as something like "4660". Anyone matching that against a hex dump of the identification data has to convert it by hand. The enumerator is the object's whole display surface, so the choice of format belongs here.

I want a per-instance switch that leaves today's behaviour untouched unless someone turns it on. I keep it as a private flag with a `setHexFormat`/`getHexFormat` pair, which matches the lower-camel accessor style of `getNumber`, rather than adding a new enumerator overload or a separate method that returns strings. The rest of the program probably consumes these objects through the shared `IEnumerator<string>` from `UMASObject`. A second enumeration path would not reach those consumers, but a flag read inside `GetEnumerator` does. Hex output uses a "0x" prefix and four digits, `ToString("X4")`, because every entry is a full 16-bit word. A fixed width keeps columns aligned and makes clear that the value is a word, not a byte.

The flag is read when the iterator body runs, not when `GetEnumerator` is called. Switching the format in the middle of an enumeration would therefore affect the remaining items. That is acceptable for a display option, but I note it. The flag does not change `FillClass`, `GetFullSize` or `getNumber`, so parsing and the caller's `cpt += encoderBoards.GetFullSize()` advance are unaffected. When `EHBT` is null the enumerator still yields nothing in either mode.

Examples: a board word of 10 yields "10" now and still "10" by default, but "0x000A" with hex enabled. A word of 4660 yields "4660" by default and "0x1234" in hex. A test should fill a small buffer with two boards and enumerate once with the default, expecting decimal strings. It should then enumerate again after `setHexFormat(true)`, expecting "0x" and four uppercase hex digits per entry. It should also check that `getHexFormat()` reports false on a fresh instance.

@@ -28,6 +28,20 @@
         {
             // Zero until FillClass has built the table.
             return (this.EHBT == null) ? 0 : this.EHBT.Length;
+        }
+
+        // When set, the enumerator lists each board word as "0x" plus four hex digits instead of
+        // decimal. Off by default.
+        private bool hexFormat = false;
+
+        public void setHexFormat(bool enabled)
+        {
+            this.hexFormat = enabled;
+        }
+
+        public bool getHexFormat()
+        {
+            return this.hexFormat;
         }
 
         #endregion Attributes
@@ -79,7 +93,14 @@
             {
                 foreach (UInt16 encoderBoard in this.EHBT)
                 {
-                    yield return encoderBoard.ToString();
+                    if (this.hexFormat)
+                    {
+                        yield return "0x" + encoderBoard.ToString("X4");
+                    }
+                    else
+                    {
+                        yield return encoderBoard.ToString();
+                    }
                 }
             }
         }
